The table definitions and lookups in FileManager repeat themselves. The advent, raid and daily-dungeon row classes declare the same three columns three times. Each id-keyed table needs its own private dictionary field, a matching Fill line and a find method that names the field again. The "Not Found" logging is written out separately in the text, stage and mission lookups. Adding a table or a column means touching several scattered places that must agree. Please consolidate this. Every public row type, field and find method must keep its name, and lookups, returned rows and log texts must stay exactly as they are.

Today FileManager keeps seven private dictionaries, one for each id-keyed row type: m_TextData, m_StageData, m_AdventData and so on. init names each one again in a Fill call with its resource path, and each find method names it a third time through Find. A new table therefore needs a field, a Fill line and a find method, all spelled with the same name. The compiler catches a find method that reads the wrong dictionary, because each dictionary's value type limits what it can return and no two dictionaries share one.

The row classes repeat themselves too. AdventData, RaidData and DailyDungeonData each declare BossID, Chapter and Diff with the same types. Only the first one carries comments. A column added to one of them is easy to forget on the others.

The third repetition is the miss logging. findTextDataFromId, findStageDataFromId and findMissionBaseDataFromId each test for null, some also test bLogError, and each builds "Not Found " + a type name + " : " + the key by hand. The type name inside the string is exactly the row type's name in all three cases.

For the tables, I want the row type itself to select its dictionary. A private nested generic static class Table<T>, constrained to IdRow, holding one static readonly Dictionary<int, T> Rows, does that. Each closed type such as Table<TextData> or Table<RaidData> gets its own static field, so the seven declarations become one. Fill<T> takes only the path and fills Table<T>.Rows. A small Row<T>(int id) reads through the existing Find. The find methods then become one-liners like Row<AdventData>(id), and they cannot read the wrong table. The state is still static and still empty until init runs. Fill still clears before refilling, so a second init still replaces every table rather than mixing old and new rows.

I could also derive each path from the type name, because every path under Data/ currently equals its class name. I prefer to keep the path strings explicit in init. Tying the resource name to the class name would make renaming a class silently change what gets loaded.

For the three boss-stage classes, I add a base class BossStageData : IdRow that holds BossID, Chapter and Diff. AdventData, RaidData and DailyDungeonData become empty subclasses of it. Collapsing them into a single type would break callers, which declare locals of all three types and read adventData.Diff, raidData.Chapter and dailyDungeonData.BossID. It would also break the new table scheme, because Table<T> keys tables by row type, so two tables must never share a row type. That is why the subclasses stay as distinct types, and the base class comment says so.

LitJson maps JSON members onto public fields, and public fields include inherited ones. The scheme already relies on this for IdRow.ID, so BossID, Chapter and Diff arriving through the base class are filled exactly as before.

The AdventData comment says Diff is 0-based, and a caller indexes PartyDungeonRoomModeFilterTID with adventData.Diff + 1. I have no basis for claiming the same about raid or daily-dungeon rows. So the shared field's comment says the value is 0-based in AdventData and claims nothing for the others.

For logging, a helper Checked<T, K>(data, key, bLogError) returns data unchanged and logs "Not Found " + typeof(T).Name + " : " + key when data is null and bLogError is true. T is inferred from the data argument, so it is TextData, StageData or MissionBaseData, and the three messages come out exactly as they read today. The text lookup passes true, matching its current unconditional log. The stage lookup passes its bLogError through. The mission lookup passes the string missionID + ", Lv " + missionLv as its key.

Take findTextDataFromId(999) with no such row. Today Find returns null, and the method logs "Not Found TextData : 999" and returns null. With the helper, Row<TextData>(999) returns null, and Checked logs "Not Found " + "TextData" + " : " + 999, which is the same text, then returns null. A call like findMissionBaseDataFromId(5, 2, true) with no match logs "Not Found MissionBaseData : 5, Lv 2" both before and after. With bLogError false, neither version logs.

In the helper, the key is a generic parameter, so the text and stage ids are only boxed and formatted when a miss is actually logged. The mission key string is built on every call, even on a hit. That is one small string next to the closure the Find lambda already allocates, and I accept it to keep all three methods on one path.

The mission lookup keeps its linear scan and its first-match-in-file-order behaviour. Only the tail that decides on logging changes. GlobalRef also stays as it is: its string-keyed dictionary and its own loop in init are unchanged, and findGlobalRefFromId still goes through Find.

Two comments need care. The remark in the find methods said that only the text and stage lookups log a miss, but the mission lookup logs too. I rewrite it to say that text always logs, stage and mission log when asked, and the rest return null silently. The init log line reads its counts from Table<TextData>.Rows and Table<StageData>.Rows instead of the removed fields, so its text and numbers are unchanged.

Callers are unaffected. EnKamcord, GPGHelper, UIHelper and the costume inventory only call the public find methods and read fields that now come from the base class. InitScene only calls init.

A test should load sample data and check three things. First, the advent, raid and daily-dungeon tables stay separate: an id present in two of them returns each table's own row. Second, BossID, Chapter and Diff are populated through the base class. Third, a missing id still produces the identical "Not Found" text for text, stage and mission lookups, and no log line when bLogError is false.

@@ -37,25 +37,27 @@
 	public int Stage;
 }
 
-public class AdventData : IdRow
+/// <summary>
+/// Columns shared by the boss-fight tables: advent, raid and daily-dungeon rows have the same shape.
+/// Each table still keeps its own row type, because every id-keyed table is looked up by its row type.
+/// </summary>
+public class BossStageData : IdRow
 {
 	public int BossID;		// MobListData id
 	public int Chapter;
-	public int Diff;		// 0-based difficulty
-}
-
-public class RaidData : IdRow
-{
-	public int BossID;
-	public int Chapter;
-	public int Diff;
-}
-
-public class DailyDungeonData : IdRow
-{
-	public int BossID;
-	public int Chapter;
-	public int Diff;
+	public int Diff;		// difficulty; 0-based in AdventData
+}
+
+public class AdventData : BossStageData
+{
+}
+
+public class RaidData : BossStageData
+{
+}
+
+public class DailyDungeonData : BossStageData
+{
 }
 
 public class MobListData : IdRow
@@ -97,25 +99,26 @@
 /// </summary>
 public static class FileManager
 {
-	private static Dictionary<int, TextData> m_TextData = new Dictionary<int, TextData>();
-	private static Dictionary<int, StageData> m_StageData = new Dictionary<int, StageData>();
-	private static Dictionary<int, AdventData> m_AdventData = new Dictionary<int, AdventData>();
-	private static Dictionary<int, RaidData> m_RaidData = new Dictionary<int, RaidData>();
-	private static Dictionary<int, DailyDungeonData> m_DailyDungeonData = new Dictionary<int, DailyDungeonData>();
-	private static Dictionary<int, MobListData> m_MobListData = new Dictionary<int, MobListData>();
-	private static Dictionary<int, MobRefData> m_MobRefData = new Dictionary<int, MobRefData>();
+	/// <summary>
+	/// One id-keyed table per row type. Each closed type Table&lt;T&gt; has its own Rows, so a table
+	/// is named by its row type alone and adding one needs no new field.
+	/// </summary>
+	private static class Table<T> where T : IdRow
+	{
+		public static readonly Dictionary<int, T> Rows = new Dictionary<int, T>();
+	}
 	private static List<MissionBaseData> m_MissionBaseData = new List<MissionBaseData>();
 	private static Dictionary<string, GlobalRef> m_GlobalRef = new Dictionary<string, GlobalRef>();
 
 	public static void init()
 	{
-		Fill(m_TextData, "Data/TextData");
-		Fill(m_StageData, "Data/StageData");
-		Fill(m_AdventData, "Data/AdventData");
-		Fill(m_RaidData, "Data/RaidData");
-		Fill(m_DailyDungeonData, "Data/DailyDungeonData");
-		Fill(m_MobListData, "Data/MobListData");
-		Fill(m_MobRefData, "Data/MobRefData");
+		Fill<TextData>("Data/TextData");
+		Fill<StageData>("Data/StageData");
+		Fill<AdventData>("Data/AdventData");
+		Fill<RaidData>("Data/RaidData");
+		Fill<DailyDungeonData>("Data/DailyDungeonData");
+		Fill<MobListData>("Data/MobListData");
+		Fill<MobRefData>("Data/MobRefData");
 
 		m_MissionBaseData.Clear();
 		m_MissionBaseData.AddRange(Load<MissionBaseData>("Data/MissionBaseData"));
@@ -124,7 +127,7 @@
 		foreach (GlobalRef row in Load<GlobalRef>("Data/GlobalRef"))
 			m_GlobalRef[row.ID] = row;
 
-		SDebug.Log("FileManager init : TextData " + m_TextData.Count + ", StageData " + m_StageData.Count + ", MissionBaseData " + m_MissionBaseData.Count);
+		SDebug.Log("FileManager init : TextData " + Table<TextData>.Rows.Count + ", StageData " + Table<StageData>.Rows.Count + ", MissionBaseData " + m_MissionBaseData.Count);
 	}
 
 	private static T[] Load<T>(string path)
@@ -133,10 +136,11 @@
 		return JsonMapper.ToObject<T[]>(Resources.Load<TextAsset>(path).text);
 	}
 
-	private static void Fill<T>(Dictionary<int, T> table, string path) where T : IdRow
+	private static void Fill<T>(string path) where T : IdRow
 	{
 		// Clearing first makes a repeated init replace the table instead of mixing in rows from
 		// the previous load.
+		Dictionary<int, T> table = Table<T>.Rows;
 		table.Clear();
 		foreach (T row in Load<T>(path))
 			table[row.ID] = row;
@@ -154,46 +158,59 @@
 		return data;
 	}
 
+	/// <summary>
+	/// The row of that id from the table of row type T, or null.
+	/// </summary>
+	private static T Row<T>(int id) where T : IdRow
+	{
+		return Find(Table<T>.Rows, id);
+	}
+
+	/// <summary>
+	/// Passes data through, logging "Not Found {row type} : {key}" when it is null and bLogError is set.
+	/// </summary>
+	private static T Checked<T, K>(T data, K key, bool bLogError) where T : class
+	{
+		if (data == null && bLogError)
+			SDebug.Log("Not Found " + typeof(T).Name + " : " + key);
+		return data;
+	}
+
 	public static TextData findTextDataFromId(int id)
 	{
-		TextData data = Find(m_TextData, id);
-		// Only the text and stage lookups log a miss; the other finds return null silently.
-		if (data == null)
-			SDebug.Log("Not Found TextData : " + id);
-		return data;
+		// Text lookups always log a miss, stage and mission lookups log one when asked; the other
+		// finds return null silently.
+		return Checked(Row<TextData>(id), id, true);
 	}
 
 	public static StageData findStageDataFromId(int id, bool bLogError)
 	{
-		StageData data = Find(m_StageData, id);
-		if (data == null && bLogError)
-			SDebug.Log("Not Found StageData : " + id);
-		return data;
+		return Checked(Row<StageData>(id), id, bLogError);
 	}
 
 	public static AdventData findAdventDataFromId(int id)
 	{
-		return Find(m_AdventData, id);
+		return Row<AdventData>(id);
 	}
 
 	public static RaidData findRaidDataFromId(int id)
 	{
-		return Find(m_RaidData, id);
+		return Row<RaidData>(id);
 	}
 
 	public static DailyDungeonData findDailyDungeonDataFromId(int id)
 	{
-		return Find(m_DailyDungeonData, id);
+		return Row<DailyDungeonData>(id);
 	}
 
 	public static MobListData findMobListFromId(int id)
 	{
-		return Find(m_MobListData, id);
+		return Row<MobListData>(id);
 	}
 
 	public static MobRefData findMobRefFromId(int id)
 	{
-		return Find(m_MobRefData, id);
+		return Row<MobRefData>(id);
 	}
 
 	public static MissionBaseData findMissionBaseDataFromId(int missionID, int missionLv, bool bLogError)
@@ -202,9 +219,7 @@
 		// tables, a duplicate pair therefore keeps the earlier row: of two rows with MissionID 5
 		// and MissionLv 2, the first is returned.
 		MissionBaseData data = m_MissionBaseData.Find(x => x.MissionID == missionID && x.MissionLv == missionLv);
-		if (data == null && bLogError)
-			SDebug.Log("Not Found MissionBaseData : " + missionID + ", Lv " + missionLv);
-		return data;
+		return Checked(data, missionID + ", Lv " + missionLv, bLogError);
 	}
 
 	public static GlobalRef findGlobalRefFromId(string id)
